Checking whether a waiter name is taken only works for new waiters. When an existing waiter is saved under an unchanged name, the check returns that waiter's own record, which looks like a duplicate. The waiter class should also be able to tell whether a name belongs to any waiter other than the one being edited. The existing name check must keep working as it does today.

Verify_witer_name sends one value, the name, and returns whatever rows SelectData brings back. For a new waiter that is the right question, since any row means the name is in use. For a waiter who already has a record it is the wrong one, because the record being edited normally carries the name too and comes back with the rest. The lookup has no way of knowing which waiter is being saved, so every caller has to work out for itself whether a returned row is a real clash.

Suppose waiter 7 is called Omar and nobody else is. Saving waiter 7 with only a new phone number and asking about "Omar" gives a table with one row, and a test such as Rows.Count > 0 reads that as a duplicate. With the id 7 passed alongside the name, the same question gives an empty table. If waiter 9 is being renamed to Omar, the row for waiter 7 stays and the clash is still reported. If waiters 7 and 12 both hold the name, editing 7 leaves just the row for 12, so a duplicate that already exists is not hidden.

I want this as a second form of Verify_witer_name that takes the id as well, because the answer has the same shape and callers can go on counting rows. The waiter form passes only the name text today, and those calls still bind to the one-argument method, whose body I leave alone. The other route is a second parameter on the stored procedure, but that needs a database change rolled out together with the program. Very few rows can share one name, so leaving one out in memory costs next to nothing.

The new method calls the existing lookup, clones the table's structure and imports every row whose Witer_ID differs from the given one. Cloning keeps the columns even when nothing is left, so a caller that binds the result or reads column names is not surprised. I convert the id with System.Convert rather than casting, so the comparison does not depend on the exact integer type of the column. This does rest on the procedure returning a Witer_ID column. The waiter list is already used with that column name, so it is probably there, but it has to be checked against the Verify_witer_name procedure; without the column, reading the row would throw as soon as a name matches. The comment at the top of the file says that each method opens its own connection and that lookups hand back SelectData's table. Neither holds for the new method, so the comment has to mention the exception.

Tests should pin down four cases: the only match is the edited waiter, the only match is another waiter, both match, and nobody matches. The first and last should give an empty table that still has its columns. An id that belongs to no waiter should give the same rows as the name alone.

@@ -3,7 +3,8 @@
  * fills a SqlParameter array with the names and types the procedure expects, runs the procedure by
  * name and then closes the connection, so no state is shared between calls. Writes go through
  * ExcuteCommend and return nothing, while lookups go through SelectData and hand back its
- * DataTable.
+ * DataTable. The one exception is the name check that leaves out a given waiter: it opens no
+ * connection itself, but runs the plain name check and returns a filtered copy of its rows.
  */
 using Restaurants_System.DAL;
 using System.Data;
@@ -57,6 +58,27 @@
             dt = C.SelectData("Verify_witer_name", prams);
             C.Close();
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the rows for the given name that belong to any waiter other than Witer_ID, so a
+        /// record can be saved under its own name without counting as a duplicate of itself. An
+        /// empty table means no other waiter has the name.
+        /// </summary>
+        public DataTable Verify_witer_name(string Name, int Witer_ID)
+        {
+            DataTable dt = Verify_witer_name(Name);
+
+            // Clone copies the columns only, so the result has the same layout even when empty.
+            DataTable others = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (System.Convert.ToInt32(row["Witer_ID"]) != Witer_ID)
+                {
+                    others.ImportRow(row);
+                }
+            }
+            return others;
         }
 
         /// <summary>
